The setters for the payload and the update message spread one decision, whether to store the argument, over a flag set in two steps and nested null branches that repeat the same assignment. Make each read as one condition, with identical results for every argument.

Both setData and setUpdateMessage answer a single question: does the argument replace the held reference? Today the answer is scattered. changed starts as false and is overwritten before anything reads it, so the first value means nothing. Then the code splits on whether the field is null, and each branch holds its own copy of the assignment. The inner null test in the first branch only avoids writing null over null, which has no effect anyway.

I keep the forcing rule as it stands, null or duplicated with a different reference, but declare changed directly with that value. After it, one condition covers the rest: store when changed is true, when nothing is held, or when Equals reports a difference. The null test on the held field has to come before the Equals call, because short-circuiting is what keeps Equals from being called on a null field. I could fold the forcing rule into the same condition and drop changed, but the mix of && and || is already subtle enough to need a comment, so the name earns its place.

Take an empty field and a null payload. Now, changed is true, the outer branch is entered and the inner test skips the assignment, so the field stays null. Afterwards, changed is true and null is assigned to a null field, with the same result. Take a held payload A and a distinct, non-duplicated B that A.Equals accepts. In both forms changed is false, the field is not null and Equals returns true, so A stays. If B is duplicated, changed is true and B is stored in both forms.

The comment about an empty payload field needs rewording, since a null argument is now assigned rather than skipped. ServerActionResultVO derives from this class, so the signatures and the chainable return stay as they are. A test should pin, for both setters, null over null, null over a held value, a first value into an empty field, an equal plain value being ignored, and an equal duplicated value being stored.

@@ -55,19 +55,13 @@
 			}
 		}
 		public ServerActionResultVO setData(VODynamicType _data) {
-			var changed = false;
 			// && binds tighter than ||, so the test reads: null, or (duplicated and a different
 			// reference). Either case forces the assignment below even when Equals would call the
 			// two values equal. For example, passing null while a payload is held sets changed to
 			// true and clears the field.
-			changed = _data == null || _data.isDuplicated() && _data != this._data;
-			// When no payload is held yet, a non-null argument is stored and a null argument
-			// leaves the field null.
-			if (this._data == null) {
-				if (_data != null) {
-					this._data = _data;
-				}
-			} else if (changed || !this._data.Equals(_data)) {
+			var changed = _data == null || _data.isDuplicated() && _data != this._data;
+			// When no payload is held yet, any argument is stored without calling Equals.
+			if (changed || this._data == null || !this._data.Equals(_data)) {
 				this._data = _data;
 			}
 			return (ServerActionResultVO) this;
@@ -102,15 +96,10 @@
 			}
 		}
 		public ServerActionResultVO setUpdateMessage(ComponentControllerUpdateMessage _updateMessage) {
-			var changed = false;
 			// Same forcing rule as setData: a null argument, or a duplicated message that is not
 			// the held reference, is always stored.
-			changed = _updateMessage == null || _updateMessage.isDuplicated() && _updateMessage != this._updateMessage;
-			if (this._updateMessage == null) {
-				if (_updateMessage != null) {
-					this._updateMessage = _updateMessage;
-				}
-			} else if (changed || !this._updateMessage.Equals(_updateMessage)) {
+			var changed = _updateMessage == null || _updateMessage.isDuplicated() && _updateMessage != this._updateMessage;
+			if (changed || this._updateMessage == null || !this._updateMessage.Equals(_updateMessage)) {
 				this._updateMessage = _updateMessage;
 			}
 			return (ServerActionResultVO) this;
